A toast disappears when its seconds are up, even if the user has moved the mouse onto it and is still reading. A longer message shown for three seconds is easily lost, and nothing on screen brings it back. Moving the pointer onto the toast should stop its time from running. When the pointer leaves, the unused time should continue, with at least a second left. A mouse that merely lies where the toast appears must not keep it up, and one left resting on it must not do so forever. Toasts nobody points at should last as long as today.

The lifetime of a toast is a single timer interval today. The value for the requested seconds goes straight into lifeTimer.Interval, the timer is stopped and started, and the first Tick calls Close. Nothing between the start and that tick looks at the user. The timer has no notion of time left either, so there is nothing that could be paused and resumed.

Take a toast shown with second set to 3. The interval becomes 3000, and about three seconds later the tick closes it. If the user moves the pointer onto it after one second to read it, the outcome is identical. That is the gap: the person most interested in the message gets no more time than someone who ignores it.

The obvious first idea is to stop the timer on mouse enter and start it on mouse leave. I decide against that for two reasons. Starting the timer again begins a full interval, so the unused time is lost as information. And the text sits in labels, which are probably child controls, so the form gets a leave event when the pointer moves onto a label. Every child would then need the same handlers, and each crossing would have to be told apart from a real departure.

Instead I let the timer tick every 100 ms and keep the account in fields. The requested lifetime is stored, the remaining milliseconds are counted down by the time that has really passed, and each tick asks where the pointer is. Reading Cursor.Position needs no mouse messages and no activation, which suits a popup that is meant to appear without taking focus.

The time passed comes from Environment.TickCount rather than from assuming 100 ms per tick. Windows Forms timer ticks arrive late when the UI thread is busy, and counting ticks would stretch a toast's life on a slow machine. With the clock, a late tick subtracts everything since the previous one. The subtraction is unchecked, because TickCount wraps around and the difference still comes out right across the wrap.

The difficult case is a pointer that is already there. The toast is placed over the middle of the window, which is a likely place for a mouse to have been left. If mere presence held the toast, such a toast would never go away. So a pointer must have moved since the countdown began before it counts. I express this as idle time: when the countdown starts, the pointer is treated as having rested for the full limit of 10000 ms, and only a change of position resets that to zero.

The same counter covers a mouse that is moved onto the toast and then abandoned. Once it has rested for 10000 ms it stops holding, and the remaining time runs on. A reader who really needs longer only has to nudge the mouse. The price is that somebody who happens to stop the pointer on the toast keeps it up for those ten seconds longer, which I accept because the wait is bounded.

When a hold ends, the remaining time may be tiny. With 50 ms left, the toast would vanish almost as the pointer crosses its edge, which looks like a glitch. So the end of a hold raises the remainder to at least 1000 ms, and a larger remainder is kept as it is. The tick that notices the end of a hold charges no time, since most of that step was still spent under the pointer.

Following the example through the new code: second is 3, so the lifetime is 3000. The pointer arrives after one second, with roughly 2000 ms left, and keeps moving about on the toast until second six. The remainder stays at about 2000, which the one-second minimum does not change, and the toast closes at around second eight. If the pointer instead lies still at the centre from the beginning, its idle time already equals the limit, nothing holds, and the toast closes after about three seconds as it does now.

Whether the pointer is over the toast should follow what the user sees. The window is clipped to a rounded region, so I check the screen bounds first and then ask that region, with the point expressed relative to the window's top left corner. A pointer in a clipped strip at the edge then does not hold anything. If no region is set, the bounds decide alone.

The visibility handler has to change too. It currently stops and starts the timer on hide as well as on show, so a toast that has just been hidden gets a fresh interval and one pointless tick. With a countdown that polls the pointer, a hidden toast would go on counting and could even be held by a pointer crossing its old position. The handler therefore starts the countdown only when the toast is visible and stops the timer otherwise.

Showing new text on a toast that is already up still goes through the same preparation, so it gets a complete new countdown and any running hold is dropped. A pointer still resting on it must move again to hold the new message, which is reasonable because that message has its full time ahead. The rule that zero or negative seconds mean ten seconds stays, since it still sets the value that is now stored as the lifetime.

Callers need no change. The window manager walks over the open toasts that are visible, and a held toast is simply a visible one, so it remains in that set for as long as it is on screen. One small difference is that the end of a toast is now noticed at a polling step, so it may close up to roughly 100 ms later than the requested time. I consider that imperceptible, and a shorter step would only add wakeups.

Tests should pin down five things: an untouched toast closes close to its requested time; a pointer that is parked before the toast appears does not prolong it; a pointer moved onto it does, and leaving resumes the old remainder or one second, whichever is greater; a pointer that then rests lets go after ten seconds; and the timer is not enabled after the toast is hidden. Because the pointer position is global, these are probably easiest to check by hand or with a test that sets Cursor.Position itself.

@@ -1,9 +1,11 @@
 /*
  * Shows a small popup with a title and a message over the current window without taking focus, and
- * hides it again when its timer runs out. Show fills the labels, sizes and rounds the window, sets
- * the timer from the given seconds, gives the popup currForm as owner when it is not yet visible,
- * and puts it on top. Close only stops the timer and hides the popup, so the same instance can be
- * shown again. The window is styled as a tool window, and WndProc drops two system commands.
+ * hides it again when its time runs out. Show fills the labels, sizes and rounds the window, sets
+ * the lifetime from the given seconds, gives the popup currForm as owner when it is not yet
+ * visible, and puts it on top. The timer polls the clock and the pointer: a pointer moved onto the
+ * popup holds the countdown until it leaves or has rested for a while. Close only stops the timer
+ * and hides the popup, so the same instance can be shown again. The window is styled as a tool
+ * window, and WndProc drops two system commands.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,36 @@
         /// </summary>
         IntPtr currHandle;
 
+        /// <summary>
+        /// Milliseconds between two looks at the clock and the pointer.
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
+
+        /// <summary>
+        /// A pointer that has rested for this many milliseconds no longer holds the toast.
+        /// </summary>
+        private const int HOLD_IDLE_LIMIT = 10000;
+
+        /// <summary>
+        /// The least time in milliseconds that is left when a hold ends.
+        /// </summary>
+        private const int HOLD_GRACE = 1000;
+
         System.Windows.Forms.Timer lifeTimer;
+
+        // Full lifetime of the current message and the part not yet used, in milliseconds.
+        int lifeTime;
+        int remaining;
+
+        // Environment.TickCount at the last look at the clock.
+        int lastTick;
+
+        // Last seen pointer position on the screen, and how long the pointer has rested there.
+        Point lastPointer;
+        int pointerIdle;
+
+        // True while the pointer keeps the countdown from running.
+        bool held;
 
         public Toast()
         {
@@ -54,17 +85,40 @@
             currHandle = this.Handle;
             ShowInTaskbar = false;
             lifeTimer = new System.Windows.Forms.Timer();
+            lifeTimer.Interval = POLL_INTERVAL;
             lifeTimer.Tick += new EventHandler(lifeTimer_Tick);
             VisibleChanged += new EventHandler(Toast_VisibleChanged);
             FormClosing += InterceptClose.FormClosing;
         }
 
         /// <summary>
-        /// Runs on both show and hide, and restarts the countdown from the full interval each time.
+        /// Runs on both show and hide. Showing restarts the countdown from the full lifetime, hiding
+        /// stops it.
         /// </summary>
         void Toast_VisibleChanged(object sender, EventArgs e)
         {
+            if (Visible)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                lifeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Begins the full lifetime anew. The pointer counts as rested, so one that already lies
+        /// where the toast appears holds nothing until it moves.
+        /// </summary>
+        private void StartCountdown()
+        {
             lifeTimer.Stop();
+            remaining = lifeTime;
+            lastTick = Environment.TickCount;
+            lastPointer = Cursor.Position;
+            pointerIdle = HOLD_IDLE_LIMIT;
+            held = false;
             lifeTimer.Start();
         }
 
@@ -90,7 +144,7 @@
         private void initData(string title, string message, int second)
         {
             // second is in seconds, and a value of zero or below means the 10-second default. For example,
-            // 3 gives an interval of 3000 ms.
+            // 3 gives a lifetime of 3000 ms.
             if (second <= 0)
             {
                 second = 10000;
@@ -99,9 +153,8 @@
             {
                 second = second * 1000;
             }
-            lifeTimer.Interval = second;
-            lifeTimer.Stop();
-            lifeTimer.Start();
+            lifeTime = second;
+            StartCountdown();
             labelTitle.Text = title;
             labelBody.Text = message;
             // With the designer label heights of 19 and 21, this gives 60 before the form's size
@@ -136,9 +189,60 @@
             CenterToParent();
         }
 
+        /// <summary>
+        /// Tells whether a screen position lies on the visible, rounded part of the toast.
+        /// </summary>
+        private bool IsOverToast(Point screenPoint)
+        {
+            if (!Bounds.Contains(screenPoint))
+            {
+                return false;
+            }
+            // The region is relative to the top left corner of the window.
+            System.Drawing.Region shape = this.Region;
+            return shape == null || shape.IsVisible(new Point(screenPoint.X - Left, screenPoint.Y - Top));
+        }
+
+        /// <summary>
+        /// Updates the rest time of the pointer and tells whether the pointer holds the toast.
+        /// </summary>
+        private bool IsHeldByPointer(int elapsed)
+        {
+            Point pointer = Cursor.Position;
+            if (pointer != lastPointer)
+            {
+                lastPointer = pointer;
+                pointerIdle = 0;
+            }
+            else if (pointerIdle < HOLD_IDLE_LIMIT)
+            {
+                pointerIdle += elapsed;
+            }
+            return pointerIdle < HOLD_IDLE_LIMIT && IsOverToast(pointer);
+        }
+
         private void lifeTimer_Tick(object sender, EventArgs e)
         {
-            Close();
+            // TickCount wraps around, and the unchecked difference stays right across the wrap.
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - lastTick);
+            lastTick = now;
+            if (IsHeldByPointer(elapsed))
+            {
+                held = true;
+                return;
+            }
+            if (held)
+            {
+                held = false;
+                remaining = Math.Max(remaining, HOLD_GRACE);
+                return;
+            }
+            remaining -= elapsed;
+            if (remaining <= 0)
+            {
+                Close();
+            }
         }
 
         /// <summary>
